The Gantt chart component fails quietly on input it cannot use. If the data list does not read as a data set, the solve stops with no output and no message. A task entered end-first, such as 6 to 2, goes to the chart as a reversed interval. A boundary rectangle with no width or no height is passed straight through, so the chart has no room for its bars.

The component should:
- warn when the data cannot be read;
- turn reversed task intervals around and add a remark saying how many it changed;
- replace a collapsed boundary with the default 200 by 100 rectangle, with a warning.

Valid input should give the same chart as it does today.

SolveInstance reads the goo list at index 0 and converts it with TryGetDataSet. If the conversion fails, the method simply returns. A comment even says that such a list ends the solve with no output. From the canvas this looks the same as a component that never ran: there is no output, no preview and no message. For a chart that depends on a specific data shape, that is the least helpful way to fail.

The data itself is not checked either. A Gantt bar is a start and an end, and in Grasshopper it is easy to build an interval the wrong way round, for example by subtracting in the wrong order. Such an interval reaches Plot.CreateGanttChart unchanged. The bar would then start after it ends, and what CreateGanttChart draws for it probably depends on how it measures the bar. I would rather not rely on that. The boundary has the same gap. DA.GetData(1, ref boundary) takes any rectangle the user connects. A rectangle with a zero-length side has no area to lay bars into, yet it replaces the sensible default.

I treat this as one job: make the Gantt component check and report its three kinds of input before it builds the chart. For the data, a small private helper, NormalizeIntervals, walks the goo list. It uses GH_Convert.ToInterval with GH_Conversion.Primary, and where it finds a decreasing interval it swaps it and puts a fresh GH_Interval back in the same slot. It returns the count so SolveInstance can add a remark. I fix the input in place and do not reject it, because a reversed task has an obvious meaning. The user almost certainly wants the same span. A remark is the right level, since the chart is still correct.

Items that do not convert to an interval are skipped, and null entries are skipped too. Primary conversion keeps plain numbers or text from being forced into intervals. Only decreasing intervals are replaced, so well-formed lists reach TryGetDataSet exactly as they do now. The swap runs before TryGetDataSet because the data set is built from the goo list. After that point there is no list I can safely adjust. If TryGetDataSet still fails, the method now adds a warning and then returns, as before.

For the boundary, I keep the existing default rectangle in a local, defaultBoundary, and start boundary as a copy of it. After DA.GetData I check the connected value. If the rectangle is not valid, or the absolute Width or Height is below Rhino.RhinoMath.ZeroTolerance, I fall back to the default with a warning. I use the absolute value on purpose. Rectangle3d reports a signed width and height, and a rectangle drawn with a decreasing side is still a usable boundary, so a plain "at most zero" test would wrongly reject it. I could have stopped the solve here instead of falling back. But the component already has a default for the unconnected case, and reusing it keeps the chart visible while the warning explains why.

Two examples show the effect.
- Data intervals 0 to 3, 6 to 2 and 5 to 8 with no boundary. Today the middle task goes to CreateGanttChart as 6 to 2. With the helper it becomes 2 to 6, and the component shows the remark "1 reversed interval(s) were swapped so they start before they end".
- A connected boundary built on WorldXY with x from 0 to 0 and y from 0 to 50. Today it is used as is. With the check it is replaced by the 200 by 100 rectangle centred on the origin, and a warning is shown.

The existing Gantt test passes 0 to 3, 2 to 6 and 5 to 8 with a flip flag at index 2. All three intervals increase, so nothing is swapped and the plot it checks should be unchanged. New tests should pin down three things. First, a list with one reversed interval gives the same chart as the list with that interval written the right way round. Second, a zero-width boundary gives the default-sized chart. Third, a rectangle with a decreasing x interval but real area is kept. Whether the test helper exposes runtime messages still has to be checked. If it does, the remark and warning texts are worth asserting too.

A few things stay out of scope. The flip flag, its index and its default, the output registration and the preview call are left as they are. Replacing a decreasing item with a GH_Interval could in principle change how TryGetDataSet reads it, if the original was a different goo type that only converts to an interval. That only affects items that were reversed to begin with, which is the input this change is meant to repair.

@@ -43,13 +43,33 @@
             DataSet dataSet = null;
             List<IGH_Goo> goo = new List<IGH_Goo>();
             if (!DA.GetDataList(0, goo)) return;
-            // A goo list that does not convert to a DataSet ends the solve with no output.
-            if (!goo.TryGetDataSet(out dataSet)) return;
+
+            // Tasks entered end-first are turned around so every bar starts at its lower value.
+            int swapped = NormalizeIntervals(goo);
+            if (swapped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    swapped + " reversed interval(s) were swapped so they start before they end");
+
+            // A goo list that does not convert to a DataSet ends the solve with a warning.
+            if (!goo.TryGetDataSet(out dataSet))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The data could not be read as a data set");
+                return;
+            }
 
             // Used when no boundary is connected: a 200 by 100 rectangle centred on the world
             // origin.
-            Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
+            Rectangle defaultBoundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
+            Rectangle boundary = defaultBoundary;
             DA.GetData(1, ref boundary);
+
+            // A collapsed boundary has no room for bars, so the default is used in its place.
+            if (!boundary.IsValid || Math.Abs(boundary.Width) < Rhino.RhinoMath.ZeroTolerance ||
+                Math.Abs(boundary.Height) < Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The boundary has no area; the default boundary is used instead");
+                boundary = defaultBoundary;
+            }
 
             bool flip = false;
             DA.GetData(2, ref flip);
@@ -64,6 +84,24 @@
             PreviewPlot(chart);
         }
 
+        // Swaps every interval in the list whose start lies after its end and returns how many
+        // were swapped. Items that are not intervals are left as they are.
+        private static int NormalizeIntervals(List<IGH_Goo> goo)
+        {
+            int swapped = 0;
+            for (int i = 0; i < goo.Count; i++)
+            {
+                if (goo[i] == null) continue;
+                Interval interval = Interval.Unset;
+                if (!GH_Convert.ToInterval(goo[i], ref interval, GH_Conversion.Primary)) continue;
+                if (!interval.IsDecreasing) continue;
+                interval.Swap();
+                goo[i] = new GH_Interval(interval);
+                swapped++;
+            }
+            return swapped;
+        }
+
         // Custom Properties
         protected override Bitmap Icon => Properties.Resources.Plt_Plot_Gantt;
         public override Guid ComponentGuid => new Guid("{7b73b8fa-2cb2-42e1-ad08-1757132384ff}");
